The rule tests check each game rule at only one or two points: a single landing and one repeat, one spend and one reward, one transition, one leaderboard of eight scores, two saves. A real round strings these together. Height builds over many landings, bricks are spent and topped up, play goes through pause and game over, and the board and best score are saved again and reloaded. A rule that holds for one step but drifts over several would slip through. The suite should pin each rule across a run of play, adding coverage without loosening any existing check.

The suite has three groups. For PlayerKernalDataProxy, one fact checks the brick-top heights and one checks a landing at 5 from a start of 3, followed by a second landing at 5. The third fact runs one spend, one reward, one ad and two restores. For FSMSystem there are two facts: a single Menu to Play transition, and the rejection of duplicates, a wrong transition and the null transition. For RecordData, one leaderboard of eight scores is written, ranked once and read back, and SaveData is called twice and reloaded once. Every rule is observed at the first step it can be seen, never beyond it.

That leaves real gaps. The gain from JudgeIsIncreaseHighScore is only seen once as a positive value, 5 minus 3 giving 2, so nothing shows that the next gain is measured from the new height rather than from the start. The brick count is only seen after one spend. Play is only ever entered once, and no test shows that re-entering a state is counted again or that the exit hooks fire on the way out of Pause and into Gameover. The leaderboard is only ranked once from an unsorted file of eight. SaveData's persistence is seen from a fresh load but never carried on by that second instance.

I want every new case to rest only on rules the existing facts already state. I do not want to guess at formulas they leave open. The landing test pins gain, vanish and the high score but leaves posY and endX unconstrained beyond the two points given, so the new landing case discards those outputs with out _ and asserts only vanish, gain and GetHighScore. The first constructor argument is evidently the starting height, because a proxy built with 3 gains 2 when landing at 5. A proxy built with 0 that lands at 2, 5 and 6 should therefore gain 2, 3 and 1, with the high score following 2, 5 and 6. Today none of that is checked. Once the sequence is pinned, a gain measured from the constructor's height, or from the first landing, would fail on the second step.

The same test then lands at 4 once the height is 6. The existing name says no gain marks the brick to vanish, and a landing below the reached height gains nothing, so I expect vanish to be true and the high score to stay at 6. I deliberately do not assert the gain value there. The equal-height case reports 0, but the lines do not say whether a lower landing is clamped or negative, and that is not the rule I am after.

I pass the landing heights as an int array, because the existing calls pass integer literals and I do not know whether the parameter is int or float. An int converts either way. I cast it to float only when comparing against GetHighScore, which the existing tuples compare with float literals. All the gains are small integers, so exact float equality is safe.

For bricks, the existing fact shows that RestoreRemainBricks brings the count to 11 even on a proxy constructed with 1. So 11 is the restore value and not the constructor argument. The new run test therefore starts with a restore instead of guessing what the second constructor argument means. Four spends take 11 to 7, and two ad rewards of 5 each take 7 to 17. A landing at 4 then raises the high score, and both restores must bring the pair back to (11, 0). This sharpens the existing test from one spend to several and from one ad reward to two. A reward that set the count instead of adding to it, or a restore that only undid the last change, would be caught.

For the state machine, CountingState.Set adds exactly one transition, which is enough for a chain but not for a round where Play leads both to Pause and to Gameover. I add a small chaining method on the test's own CountingState. It calls the AddTransition already used by Set and returns this, so a state can be built in one expression like the others. I considered building the states by hand without the State helper, but that would duplicate the GameObject and AddComponent plumbing the helper already hides.

The round test goes Menu to Play to Pause, back to Play, then to Gameover. Only four transitions exist in the lines I rely on, so Pause and Gameover lead back to Play on OnClickStartPlay. The transition map is per state, so reusing that value is legitimate, and a comment says so. With the entry and exit semantics the first fact pins, where the left state counts one exit and the target counts one entry, Play ends with two entries and two exits, Pause with one of each, and Gameover with one entry and no exit. Afterwards a stray OnClickPlayToPause on Gameover, which has no such transition, must leave the id at Gameover and its exit count at 0. That extends the rejection rule from the Menu state to a state reached after several hops.

For RecordData, the leaderboard file is currently written inline with a lambda over an IEnumerable. New cases need the same writing and the same reading of scores back. So I give the test class a rank-file path, a writer that takes scores as params, and a reader that returns the saved scores as an int array. The existing leaderboard test switches to the writer. Its assertions, including the exact JSON text of the first line, stay as they are. The file name and the JSON shape are unchanged because the game reads that file.

Two new leaderboard cases follow. A board of three scores, 4, 10 and 6, is below the seven kept, so I expect nothing dropped and the saved order to be 10, 6, 4. Under the present suite only the overflow case exists, so an implementation that always drops the lowest score would pass. The second case ranks the eight-score board once, then loads a fresh instance and ranks again. The second save should equal the first line for line, because the file is already sorted and seven long. I use a fresh instance rather than clicking twice on one. I do not know whether RecordData keeps an in-memory list between clicks, and a fresh load is the path a player actually takes between sessions.

For the best score, the existing fact saves 5 then 3 and checks (5, 2) before and after a reload. The new case saves 4, 9 and 6 and expects (9, 3). It then reloads, and the reloaded instance saves 2 and 11, which should give (11, 5). A third load must read (11, 5) from disk. This shows that the game count carries on from the saved value instead of restarting, and that a best reached on a reloaded instance is itself saved.

Each RecordData test still runs in its own GUID folder, created in the constructor and deleted in Dispose, so the added saves cannot leak between tests. I also update the file's header comment to say that the rules are now checked across runs of landings and rewards, a full round of states, and repeated saves and reloads. Otherwise it would describe a narrower suite than the file holds.

@@ -1,9 +1,10 @@
 /*
  * Unit tests that run the game's own classes and pin down the rules they depend on. Score and
- * brick arithmetic is checked on PlayerKernalDataProxy. State entry, exit and rejection are
- * checked on FSMSystem. Leaderboard and best-score files are checked on RecordData. Each
- * RecordData test gets a fresh temporary data folder, so saved files never carry over between
- * tests.
+ * brick arithmetic is checked on PlayerKernalDataProxy, both for single moves and across a run
+ * of landings, spends and rewards. State entry, exit and rejection are checked on FSMSystem,
+ * including a full round through pause and game over. Leaderboard and best-score files are
+ * checked on RecordData, over repeated saves and reloads. Each RecordData test gets a fresh
+ * temporary data folder, so saved files never carry over between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
         // equal 5.
         proxy.JudgeIsIncreaseHighScore(5, out vanish, out gain, out posY, out endX);
         Assert.Equal((true, 0f, 5f, 5f, 5f), (vanish, gain, posY, endX, proxy.GetHighScore()));
+    }
+
+    [Fact]
+    public void EachLandingGainsOnlyOverTheHeightBeforeIt()
+    {
+        PlayerKernalDataProxy proxy = new PlayerKernalDataProxy(0, 11);
+        // Landings at 2, 5 and 6 each raise the height, so every gain is measured from the
+        // previous high score and none of these bricks vanish.
+        int[] landings = { 2, 5, 6 };
+        float[] gains = { 2f, 3f, 1f };
+        for (int i = 0; i < landings.Length; i++)
+        {
+            proxy.JudgeIsIncreaseHighScore(landings[i], out bool vanish, out float gain, out _, out _);
+            Assert.Equal((false, gains[i], (float)landings[i]), (vanish, gain, proxy.GetHighScore()));
+        }
+        // A landing at 4, below the reached height of 6, gains nothing. The brick vanishes and the
+        // high score stays at 6.
+        proxy.JudgeIsIncreaseHighScore(4, out bool below, out _, out _, out _);
+        Assert.Equal((true, 6f), (below, proxy.GetHighScore()));
     }
 
     [Fact]
@@ -61,6 +81,28 @@
         proxy.RestoreHighScore();
         Assert.Equal((11, 0f), (proxy.CurrentRemainBricks(), proxy.GetHighScore()));
     }
+
+    [Fact]
+    public void BricksSpentAndRewardedOverARunComeBackOnRestore()
+    {
+        PlayerKernalDataProxy proxy = new PlayerKernalDataProxy(0, 1);
+        // Restoring first puts the count at 11, and each of four spent bricks takes one away.
+        proxy.RestoreRemainBricks();
+        for (int i = 0; i < 4; i++)
+        {
+            proxy.DecreaseRemainBricks();
+        }
+        Assert.Equal(7, proxy.CurrentRemainBricks());
+        // Two ad rewards add 5 each, taking 7 to 17.
+        proxy.RewardAdsBricks();
+        proxy.RewardAdsBricks();
+        Assert.Equal(17, proxy.CurrentRemainBricks());
+        // A landing at 4 raises the high score. Both restores then undo the whole run.
+        proxy.JudgeIsIncreaseHighScore(4, out _, out _, out _, out _);
+        proxy.RestoreRemainBricks();
+        proxy.RestoreHighScore();
+        Assert.Equal((11, 0f), (proxy.CurrentRemainBricks(), proxy.GetHighScore()));
+    }
 }
 
 public class FSMSystemTests
@@ -79,6 +121,15 @@
         public CountingState Set(StateID id, Transition trans, StateID to)
         {
             stateID = id;
+            AddTransition(trans, to);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one more transition and returns this, so a state can lead to several others.
+        /// </summary>
+        public CountingState Also(Transition trans, StateID to)
+        {
             AddTransition(trans, to);
             return this;
         }
@@ -112,6 +163,37 @@
         fsm.SetCurrentState(menu);
         fsm.PerformTransition(Transition.OnClickStartPlay);
         Assert.Equal((StateID.Play, 1, 1, 1), (fsm.CurrentStateID, menu.entered, menu.left, play.entered));
+    }
+
+    [Fact]
+    public void AFullRoundThroughPauseAndGameOverCountsEveryEntryAndExit()
+    {
+        FSMSystem fsm = new FSMSystem();
+        CountingState menu = State(StateID.Menu, Transition.OnClickStartPlay, StateID.Play);
+        CountingState play = State(StateID.Play, Transition.OnClickPlayToPause, StateID.Pause).Also(Transition.EnterGameOver, StateID.Gameover);
+        // Pause and Gameover lead back to Play on the same transition that starts a game from Menu.
+        CountingState pause = State(StateID.Pause, Transition.OnClickStartPlay, StateID.Play);
+        CountingState over = State(StateID.Gameover, Transition.OnClickStartPlay, StateID.Play);
+        fsm.AddState(menu, null);
+        fsm.AddState(play, null);
+        fsm.AddState(pause, null);
+        fsm.AddState(over, null);
+        fsm.SetCurrentState(menu);
+        // Menu to Play, Play to Pause, back to Play, then on to Gameover.
+        fsm.PerformTransition(Transition.OnClickStartPlay);
+        fsm.PerformTransition(Transition.OnClickPlayToPause);
+        Assert.Equal(StateID.Pause, fsm.CurrentStateID);
+        fsm.PerformTransition(Transition.OnClickStartPlay);
+        fsm.PerformTransition(Transition.EnterGameOver);
+        Assert.Same(over, fsm.CurrentState);
+        // Play was entered and left twice, Pause once each way, and Gameover is entered but not
+        // yet left.
+        Assert.Equal((2, 2), (play.entered, play.left));
+        Assert.Equal((1, 1), (pause.entered, pause.left));
+        Assert.Equal((1, 0), (over.entered, over.left));
+        // Gameover has no OnClickPlayToPause transition, so a stray pause click leaves it in place.
+        fsm.PerformTransition(Transition.OnClickPlayToPause);
+        Assert.Equal((StateID.Gameover, 0), (fsm.CurrentStateID, over.left));
     }
 
     [Fact]
@@ -171,19 +253,54 @@
         return go.GetComponent<RecordData>();
     }
 
+    private string RankFile => Path.Combine(folder, "newRankjson.txt");
+
+    /// <summary>
+    /// Writes one JSON line per score, named after the score, as the rank file RecordData loads.
+    /// </summary>
+    private void WriteRank(params int[] scores)
+    {
+        File.WriteAllLines(RankFile, scores.Select(s => "{\"name\":\"p" + s + "\",\"score\":" + s + "}"));
+    }
+
+    private int[] SavedRank()
+    {
+        return File.ReadAllLines(RankFile).Select(l => JsonUtility.FromJson<Score>(l).score).ToArray();
+    }
+
     [Fact]
     public void TheLeaderboardIsSavedHighestFirstAndKeepsSeven()
     {
         // Eight scores go in. Keeping seven drops the lowest, 1, and the rest are saved in
         // descending order.
-        IEnumerable<int> scores = new[] { 3, 9, 1, 12, 7, 5, 2, 8 };
-        File.WriteAllLines(Path.Combine(folder, "newRankjson.txt"), scores.Select(s => "{\"name\":\"p" + s + "\",\"score\":" + s + "}"));
+        WriteRank(3, 9, 1, 12, 7, 5, 2, 8);
         Load().OnClickRank();
         string[] saved = File.ReadAllLines(Path.Combine(folder, "newRankjson.txt"));
         Assert.Equal(new[] { 12, 9, 8, 7, 5, 3, 2 }, saved.Select(l => JsonUtility.FromJson<Score>(l).score));
         // The first line must match the exact JSON text, so field order and formatting are
         // checked.
         Assert.Equal("{\"name\":\"p12\",\"score\":12}", saved[0]);
+    }
+
+    [Fact]
+    public void AShortLeaderboardKeepsEveryScoreHighestFirst()
+    {
+        // Three scores are fewer than seven, so none is dropped and they are only sorted.
+        WriteRank(4, 10, 6);
+        Load().OnClickRank();
+        Assert.Equal(new[] { 10, 6, 4 }, SavedRank());
+    }
+
+    [Fact]
+    public void RankingASavedLeaderboardAgainLeavesItAsItIs()
+    {
+        WriteRank(3, 9, 1, 12, 7, 5, 2, 8);
+        Load().OnClickRank();
+        string[] first = File.ReadAllLines(RankFile);
+        // The saved board is already sorted and seven long, so a fresh load ranking it again
+        // writes the same lines.
+        Load().OnClickRank();
+        Assert.Equal(first, File.ReadAllLines(RankFile));
     }
 
     [Fact]
@@ -199,4 +316,23 @@
         RecordData next = Load();
         Assert.Equal((5, 2), (next.HistoryHighScore, next.NumbersGame));
     }
+
+    [Fact]
+    public void TheBestAndTheGameCountCarryOnAcrossReloads()
+    {
+        RecordData record = Load();
+        record.SaveData(4);
+        record.SaveData(9);
+        record.SaveData(6);
+        Assert.Equal((9, 3), (record.HistoryHighScore, record.NumbersGame));
+        // A reloaded instance picks up at 9 and 3 games, and its own saves keep counting from
+        // there.
+        RecordData next = Load();
+        next.SaveData(2);
+        next.SaveData(11);
+        Assert.Equal((11, 5), (next.HistoryHighScore, next.NumbersGame));
+        // A third load reads back what the reloaded instance saved.
+        RecordData last = Load();
+        Assert.Equal((11, 5), (last.HistoryHighScore, last.NumbersGame));
+    }
 }
